Opening an existing client can show data belonging to the client opened before. The form's scope hands out the same model each time, and loading by Id does not clear it first. A client without a postal code therefore keeps the previous one's postal code, town and province, and an Id that matches nobody returns the previous client whole, Id included. Saving from there could write one person's data onto another. A loaded model should hold only the requested client's data, with no leftover removed vehicles, and an unmatched Id should give the same blank model as a new client.

The documentation on the parameterless CrearClienteViewModel already states the fact that matters here: the form's scope hands out the same model each time, so the fields and vehicle lists of a client shown before have to be cleared. That overload acts on it. The overload that takes a Guid does not. It obtains the model from _crearViewModel and writes on top of whatever the model already carries, as if it were always new.

For most fields this does no harm, because Nombre, NifCif, Direccion and the others are assigned unconditionally from the Cliente. The trouble is wherever the load path does not assign. The four postal fields are written only when clienteModel.CodigoPostal is not null, and the comment there says outright that otherwise they keep whatever values the model had. That is acceptable for a fresh object and wrong for a reused one.

Take a concrete pair. Client A has a postal code with Id 12, Codigo "28001", IdPoblacion 7 and a Poblacion whose IdProvincia is 3. Client B has no postal code. Loading A and then B today leaves B's model with IdCodigoPostal 12, CodigoPostal "28001", IdPoblacion 7 and IdProvincia 3, next to B's own name and street. Starting from a blank model, B ends up with 0, an empty string, 0 and null, which is what a client without a postal code should show.

The second case is worse. When the lookup returns an empty sequence, the loop body never runs and the model comes back as it was. After showing A, asking for an Id that no longer exists returns A complete, with A's Id. The presenter stores the result of either overload in _model, so it has no sign that the search failed. With the new flow the same request returns a model whose Id is Guid.Empty, which HasBeenPersisted reports as not persisted.

There is a quieter leftover too. The load replaces the vehicle list through SetVehiculosDelCliente, but nothing in the mapping touches VehiculosDelClienteEliminados. Unless that setter happens to clear it, which I still have to check, vehicles removed while editing A stay listed as removed while B is on screen. Probably the save step reads that list, so it has to be empty when a load begins. The blank overload already clears it.

The cause is the same in all three cases, so I want one remedy: a load begins from the blank model. The class already knows how to produce one, so the Id overload calls the parameterless one and then copies the client over it. The alternative the code suggests is an else branch beside the postal check, plus a clear of the removed vehicles, plus a separate answer for the empty lookup. That would repeat the list of resets in a second place, and the next conditional field would reopen the same hole.

Order matters because the model is shared. I take the first client out of the lookup before asking for the blank model. If the search throws, including a sequence that only runs when enumerated, the model on the form has not been touched. Clearing first would turn a failed search into an emptied form, which the user does not get today.

Taking the first match is what the return inside the loop does in a roundabout way. FirstOrDefault says it directly and keeps the rule that further matches are ignored. With the loop gone, the helper that accepted an IEnumerable of Cliente has no purpose, and neither does the import of System.Collections.Generic, since BindingList comes from System.ComponentModel. The Linq import is already there for the vehicle conversion.

Two odd inputs behave slightly differently, and I accept both. A null sequence from the service fails today with a NullReferenceException in the loop and will fail with an ArgumentNullException from FirstOrDefault. A sequence whose first element is null fails today on reading Id and will count as no match. Neither looks like something the client service should produce, so I add no special handling.

The copying itself becomes a method that takes a Cliente and a model, with the postal part in a method of its own. That separates finding, blanking and copying, which the present helper mixes. I keep the assignment order, with the postal fields still between ListaTelefonos and Direccion and IdProvincia still before IdPoblacion, because setters on a bound model may notify the form and I do not want to disturb any cascade between province and town.

The postal method still reads Poblacion.IdProvincia without a check, exactly as now. A postal code without its Poblacion would still fail there. That is a question about the data rather than about leftovers, so I leave it alone.

Starting from blank also shows on a model that really is new. If the delegate's model starts with null strings, an unmatched Id now returns empty strings, and a client without a postal code gets an empty CodigoPostal rather than null. This matches what the form already receives for a new client, so it should cope. The vehicle list held before is cleared in place and then replaced by the new BindingList, so a grid still bound to the old list probably sees it empty for a moment.

Several comments would become false or too thin: the file header and the summary on the Id overload both promise an untouched model when nothing matches, and the postal comment speaks of kept values. I also want the resets in the blank overload to say that loading depends on them, because someone trimming them later would otherwise bring the mixing back without noticing.

Tests should use a delegate that returns the same instance every time, since a fresh model per call hides everything described here. One loads A and then B without a postal code and checks the four postal fields. One loads A and then an unknown Id and expects Guid.Empty, empty names and no vehicles. One puts an entry in VehiculosDelClienteEliminados before a load and expects the list empty afterwards. A last one makes the lookup throw and checks that the model still holds A.

@@ -2,12 +2,12 @@
  * Builds ClienteViewModel instances through an injected creation delegate, either blank for a new
  * client or filled from the client service's lookup by Id. Loading copies the first Cliente
  * returned into the model. That includes its postal-code data and a BindingList of its vehicles
- * converted to ClienteViewModel.VehiculoViewModel. When the lookup returns nothing, the model
- * comes back exactly as the delegate created it.
+ * converted to ClienteViewModel.VehiculoViewModel. Every load starts from the blank model, so
+ * nothing of a client shown before remains in it. When the lookup returns nothing, that blank
+ * model is what comes back.
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Linq;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionClientes;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
@@ -32,7 +32,8 @@
         /// <summary>
         /// A blank model keeps Id as Guid.Empty, so HasBeenPersisted returns false and the client
         /// is treated as new. The form's scope hands out the same model each time, so the fields
-        /// and vehicle lists of a client shown before are cleared too.
+        /// and vehicle lists of a client shown before are cleared too. The Id overload starts from
+        /// this same blank model before copying a client into it.
         /// </summary>
         public ClienteViewModel CrearClienteViewModel()
         {
@@ -45,6 +46,7 @@
             viewModel.Observaciones = String.Empty;
             viewModel.ListaTelefonos = String.Empty;
             // The numeric postal ids reset to 0, while IdProvincia and FormaDePago reset to null.
+            // Loading a client without a postal code relies on these resets.
             viewModel.IdCodigoPostal = 0;
             viewModel.CodigoPostal = String.Empty;
             viewModel.IdPoblacion = 0;
@@ -54,7 +56,8 @@
             viewModel.FormaDePago = null;
             viewModel.CuentaBancaria = String.Empty;
             viewModel.NombreComercial = String.Empty;
-            // The vehicle lists are cleared in place rather than replaced.
+            // The vehicle lists are cleared in place rather than replaced. Loading a client relies
+            // on this to forget the vehicles removed from the client shown before.
             viewModel.VehiculosDelCliente.Clear();
             viewModel.VehiculosDelClienteEliminados.Clear();
 
@@ -62,55 +65,57 @@
         }
 
         /// <summary>
-        /// An Id with no match yields the delegate's model untouched rather than null.
+        /// An Id with no match yields a blank model, the same as for a new client, rather than
+        /// null or the client shown before.
         /// </summary>
         public ClienteViewModel CrearClienteViewModel(Guid clienteId)
         {
-            var listaClientes = _gestionClienteService.BuscarClientePorId(clienteId);
-            ClienteViewModel viewModel = CrearClienteViewModelDesdeListaDeClientes(listaClientes);
+            // The search finishes before the shared model is cleared, so a failing lookup leaves
+            // the model as it was. Only the first match counts; any further ones are ignored.
+            Cliente clienteModel = _gestionClienteService.BuscarClientePorId(clienteId).FirstOrDefault();
+
+            ClienteViewModel viewModel = CrearClienteViewModel();
+            if (clienteModel != null)
+            {
+                CopiarCliente(clienteModel, viewModel);
+            }
 
             return viewModel;
         }
 
-        private ClienteViewModel CrearClienteViewModelDesdeListaDeClientes(IEnumerable<Cliente> lista)
+        /// <summary>
+        /// Expects a blank model: fields the client has no data for are left as they arrive.
+        /// </summary>
+        private void CopiarCliente(Cliente clienteModel, ClienteViewModel viewModel)
         {
-            var viewModel = _crearViewModel();
+            viewModel.Id = clienteModel.Id;
+            viewModel.Nombre = clienteModel.Nombre;
+            viewModel.PrimerApellido = clienteModel.PrimerApellido;
+            viewModel.SegundoApellido = clienteModel.SegundoApellido;
+            viewModel.NifCif = clienteModel.NifCif;
+            viewModel.Observaciones = clienteModel.Observaciones;
+            viewModel.ListaTelefonos = clienteModel.Telefonos;
+            CopiarCodigoPostal(clienteModel, viewModel);
+            viewModel.Direccion = clienteModel.Direccion;
+            viewModel.CorreoElectronico = clienteModel.CorreoElectronico;
+            viewModel.FormaDePago = clienteModel.FormaDePago;
+            viewModel.CuentaBancaria = clienteModel.CuentaBancaria;
+            viewModel.NombreComercial = clienteModel.NombreComercial;
+            // Replaces the model's vehicle list with a new BindingList instead of adding to
+            // whatever list it held.
+            viewModel.SetVehiculosDelCliente(ObtenerVehiculosDelCliente(clienteModel));
+        }
 
-            // The return inside the loop means only the first client of the sequence is mapped;
-            // any further matches are ignored.
-            foreach (Cliente clienteModel in lista)
-            {
-                viewModel.Id = clienteModel.Id;
-                viewModel.Nombre = clienteModel.Nombre;
-                viewModel.PrimerApellido = clienteModel.PrimerApellido;
-                viewModel.SegundoApellido = clienteModel.SegundoApellido;
-                viewModel.NifCif = clienteModel.NifCif;
-                viewModel.Observaciones = clienteModel.Observaciones;
-                viewModel.ListaTelefonos = clienteModel.Telefonos;
-                // Without a postal code, the four postal fields keep whatever values the newly
-                // created model already had.
-                if (clienteModel.CodigoPostal != null)
-                {
-                    viewModel.IdCodigoPostal = clienteModel.CodigoPostal.Id;
-                    viewModel.CodigoPostal = clienteModel.CodigoPostal.Codigo;
-                    // IdProvincia comes from the postal code's Poblacion, not from the client
-                    // directly.
-                    viewModel.IdProvincia = clienteModel.CodigoPostal.Poblacion.IdProvincia;
-                    viewModel.IdPoblacion = clienteModel.CodigoPostal.IdPoblacion;
-                }
-                viewModel.Direccion = clienteModel.Direccion;
-                viewModel.CorreoElectronico = clienteModel.CorreoElectronico;
-                viewModel.FormaDePago = clienteModel.FormaDePago;
-                viewModel.CuentaBancaria = clienteModel.CuentaBancaria;
-                viewModel.NombreComercial = clienteModel.NombreComercial;
-                // Replaces the model's vehicle list with a new BindingList instead of adding to
-                // whatever list it held.
-                viewModel.SetVehiculosDelCliente(ObtenerVehiculosDelCliente(clienteModel));
+        private void CopiarCodigoPostal(Cliente clienteModel, ClienteViewModel viewModel)
+        {
+            // Without a postal code, the four postal fields stay blank.
+            if (clienteModel.CodigoPostal == null) return;
 
-                return viewModel;
-            }
-
-            return viewModel;
+            viewModel.IdCodigoPostal = clienteModel.CodigoPostal.Id;
+            viewModel.CodigoPostal = clienteModel.CodigoPostal.Codigo;
+            // IdProvincia comes from the postal code's Poblacion, not from the client directly.
+            viewModel.IdProvincia = clienteModel.CodigoPostal.Poblacion.IdProvincia;
+            viewModel.IdPoblacion = clienteModel.CodigoPostal.IdPoblacion;
         }
 
         private BindingList<ClienteViewModel.VehiculoViewModel> ObtenerVehiculosDelCliente(Cliente cliente)
